A payslip gives the cumulative payeable, USCable and ASCable pay, plus the share earned in this employment, but it does not directly give the pay that came from previous employment. Anyone who needs that has to pair the right two totals and subtract them. Make it directly available from a payslip for all three kinds of pay, without requiring existing payslip implementations to change.

The interface describes pay through pairs of totals. CumulativePayeablePay sits next to CumulativePayeablePayInThisEmployment, and USCable and ASCable pay follow the same naming. The header says the payslip also carries amounts from previous employment, yet for pay the earlier-employment part exists only implicitly, as the gap between the two totals. A calculation or report that wants it has to do the subtraction itself. The names are long and alike, so it is easy to take the USC total from one side and the payeable total from the other, and both are decimals, so the compiler would not object.

The obvious move is to put three more getters on IPayslip, but that forces every implementing class to supply them, and any that does not would stop compiling. It would also let an implementation return a figure that disagrees with its own totals. A default body on the interface avoids the first problem but depends on a language version and runtime the project may not target. Extension methods over IPayslip need neither: they read the totals that already exist, work for every implementation, and read like ordinary members at the call site. I name the holding class after its purpose rather than something general, which lowers the chance of colliding with a helper class elsewhere in the namespace.

Take a payslip with CumulativePayeablePay of 30000.00 and CumulativePayeablePayInThisEmployment of 12000.00. Today a caller gets those two numbers and has to work out 18000.00 alone; afterwards GetPayeablePayInPreviousEmployment returns 18000.00. For someone who has had only this job, with both totals at 5000.00, it returns 0.00. The USC and ASC versions subtract their own pairs, so differing bases for the three kinds of pay stay separate.

I do not clamp the result at zero. If the this-employment total is larger, say 12000.00 against a cumulative 11999.99, the method returns -0.01. Hiding that behind a zero would conceal totals that do not agree, and the caller is better placed to decide what it means. Nothing is stored either: each call reads the two getters afresh, so the answer follows whatever the payslip reports at that moment. The meaning rests on the overall cumulative including earlier employment, which the naming of the pair strongly suggests; it still has to be checked against the implementations.

The header needs a sentence about the derived figures, and the cumulative total deserves a remark pointing to them, since that is where a reader would look. A test should use a simple payslip stub with six distinct totals, so that crossing any two kinds of pay gives a wrong number, and should also pin the equal-totals case at zero and the negative difference passing through unchanged.

@@ -4,6 +4,8 @@
  * amounts from previous employment. Getters supply inputs, while members with only a setter, such
  * as Paye, EmployeePrsi, Usc, Lpt and Asc, take results in without exposing them through this
  * interface. Pay figures with both accessors can be read and replaced during a calculation.
+ * Extension methods after the interface derive the pay earned in previous employment from the
+ * cumulative and this-employment totals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         int RelativePeriodNumber { get; }
         bool IsWeek53 { get; }
         decimal PayeablePay { get; set; }
+        /// <summary>
+        /// Covers previous employment as well as this one. The part earned in previous employment is
+        /// given by <see cref="PreviousEmploymentPayExtensions.GetPayeablePayInPreviousEmployment"/>,
+        /// with matching methods for USCable and ASCable pay.
+        /// </summary>
         decimal CumulativePayeablePay { get; }
         decimal CumulativePayeablePayInThisEmployment { get; }
         decimal UscablePay { get; set; }
@@ -79,4 +86,26 @@
         bool IsRecordingStepByStepInstructions { get; }
         List<StepByStepInstructionSet> StepByStepInstructionSets { get; }
     }
+
+    /// <summary>
+    /// Derives the pay earned in previous employment from a payslip's totals. A negative result means
+    /// that the this-employment total exceeds the cumulative one, and is returned as it stands.
+    /// </summary>
+    public static class PreviousEmploymentPayExtensions
+    {
+        public static decimal GetPayeablePayInPreviousEmployment(this IPayslip payslip)
+        {
+            return payslip.CumulativePayeablePay - payslip.CumulativePayeablePayInThisEmployment;
+        }
+
+        public static decimal GetUscablePayInPreviousEmployment(this IPayslip payslip)
+        {
+            return payslip.CumulativeUscablePay - payslip.CumulativeUscablePayInThisEmployment;
+        }
+
+        public static decimal GetAscablePayInPreviousEmployment(this IPayslip payslip)
+        {
+            return payslip.CumulativeAscablePay - payslip.CumulativeAscablePayInThisEmployment;
+        }
+    }
 }
